Loading the saved score bonus rows throws away the rows that ship with the asset. If the saved copy lacks a grade that the asset has, that grade silently pays a bonus of 0. Grades missing from the saved copy should keep the asset's row, while saved rows still win for the grades they cover and keep their positions. A saved copy without rows should leave the asset's rows in use, and an empty row must not break a lookup by value. Callers also need a way to drop the saved copy and return to the asset's rows.

The trouble starts in LoadDataCache. It reads the JSON text through ES2, deserializes it into a ScoreBonus array and assigns that straight to _data. The comment there says as much: the rows are replaced wholesale. Whatever the asset brought along is gone from the manager from that moment on, and nothing in those lines keeps a reference to it.

That matters because of how the rate lookup ends. GetBonusRateWithGrade asks for the row whose field 0 prints as the grade's number, and returns 0 when no row comes back. So a grade that is missing from the saved copy does not fail loudly. It just pays nothing, even though the asset has a perfectly good row for it. A saved copy outlives the asset it was made from, so an asset that gains a grade later is the obvious way to get there.

A concrete case: the asset has grades 1, 2 and 3 with bonuses 5, 15 and 30, and the saved copy has grades 1 and 2 with bonuses 10 and 20. After a load today, _data holds two rows; grade 2 gives 20, and grade 3 finds no row and gives 0. With the new behaviour _data holds three rows: the two saved ones at positions 0 and 1, then the asset's row for grade 3 at position 2. Grade 2 still gives 20, and grade 3 gives 30.

The order in that result is deliberate. I could walk the asset rows and swap in saved ones where the grades match, but then a saved copy with its own order would end up with different positions than it has today. GetIndexWithValue hands positions out to callers, so I keep the saved rows first, exactly where they stand now, and only append what they lack. When the saved copy already covers every grade in the asset, the resulting rows are the same as today, in the same order.

The other approach is to leave the array alone and have GetBonusRateWithGrade fall back to the asset when the saved rows have no match. I decide against it because it mends only one entry point. Anyone reading data, or looking up by value or index, would still see the shortened table. Merging at load time gives every reader the same rows.

To merge I need to know which field identifies a row. The rate lookup already answers that with its literal 0, so I give that number a name, GradeFieldNo, and use it in both places. If the two ever disagreed, the merge would fill in rows that the rate lookup does not find, so one constant is worth having. Its value stays 0 and the cast of the grade stays as it is.

I also need a search over an arbitrary array rather than over instance.data. GetIndexWithValue already contains the right loop, tied to the singleton, so I move it into a private FindRowIndex that takes the rows, and let the two public lookups call it. The comparison remains the one on ToString results, which is what lets an int match a field held in another numeric type. Using the same comparison in the merge means that two rows count as the same grade precisely when the lookup would confuse them.

Sharing that search settles a difference between the two lookups. GetIndexWithValue steps over null entries while still counting them, but GetDataWithValue calls GetValueAtIndex on every entry without looking. Take saved rows consisting of a null followed by the row for grade 2: asking for the index of value 2 gives 1, while asking for the row throws a NullReferenceException. That gets worse once asset rows are appended behind the saved ones, since a null up front would block the way to them. With the shared search both find position 1, and the row lookup returns the row there. A value without a match still gives -1 from one and null from the other.

A saved text can also deserialize to no array at all, for instance when it is the JSON literal null. Today that puts null into _data, and the next foreach over the rows throws. In the merge I treat a null result as nothing saved and return the asset's array. An empty saved array needs no special handling: no asset row finds a match, so all the non-null ones are appended. If the deserializer itself throws on broken text, that exception still reaches the caller, and since I deserialize before touching either array, the rows in use are left alone.

Null rows inside the asset are skipped when appending, because they carry no grade. Null rows inside the saved copy stay where they are, so the positions of the rows after them do not shift. If the asset holds two rows for one grade and the saved copy has none, both are appended in asset order, and the first one wins the lookup, just as it would in the asset.

For the merge to be repeatable, and for a way back to exist, the manager has to remember the asset's array. I keep it in _assetData, set on the first load that gets past deserialization and marked NonSerialized so that it does not become part of the asset's own data. A second load merges against that array and not against the earlier result; otherwise a grade taken from one saved copy would linger after a newer copy dropped it. What I keep is the array and not a deep copy, so a caller that changes an asset row object in place still changes it for good. That is already true today and I leave it.

With that reference in hand, going back is small. ClearDataCache deletes the ES2 entry if there is one, then puts the asset's array back and forgets the reference. If nothing has been loaded, _data already is the asset's array and only the delete happens. If the entry is already gone but its rows were loaded earlier, the rows are still restored. The key and the JSON text are not touched, so copies that players already have keep loading. The writing side probably stores whatever _data holds, so a save after a merge would include the filled-in rows; that seems right to me, as those are the rows in use.

Tests should pin the example above: after a load, grade 2 gives the saved 20, grade 3 gives the asset's 30, and the saved rows sit at positions 0 and 1. Beyond that I want a saved copy covering all grades to come back unchanged in content and order, a null and an empty saved array to leave the asset's rates in force, and a leading null entry not to upset the row lookup. Two loads in a row with different copies should show no leftovers from the first. Finally, clearing after a load should give the asset's rates again and make IsHaveDataCache false.

@@ -3,8 +3,10 @@
  * grade into a bonus rate. The grade lookup runs through the generic field-value search on field
  * 0. The asset name is fixed and no language-change handler is registered, so the loaded instance
  * stays cached. The rows can also be written to and read back from a JSON string saved through ES2
- * under a fixed key.
+ * under a fixed key. Reading them back lays the saved rows over the asset's own: a grade missing
+ * from the saved copy keeps the asset's row, and clearing the copy brings all asset rows back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,17 @@
     {
         get { return _data; }
     }
+
+    /// <summary>
+    /// Number of the field that holds the grade, by which saved rows and asset rows are matched.
+    /// </summary>
+    private const int GradeFieldNo = 0;
+
+    /// <summary>
+    /// Rows the asset came with, null until a saved copy is laid over them.
+    /// </summary>
+    [System.NonSerialized]
+    private ScoreBonus[] _assetData = null;
 
     //Return a valid final instance.
     public static ScoreBonusManager instance
@@ -46,7 +59,7 @@
     {
         // The grade is cast to byte and then int, and matched as a string against field 0. E.g. a
         // grade whose underlying value is 3 matches the row whose field 0 prints as "3".
-        ScoreBonus scoreBonus = ScoreBonusManager.GetDataWithValue(0, (int)(byte)gradeType);
+        ScoreBonus scoreBonus = ScoreBonusManager.GetDataWithValue(GradeFieldNo, (int)(byte)gradeType);
 
         // A grade with no row gives a bonus of 0 instead of null.
         return scoreBonus != null ? scoreBonus.bonus : 0;
@@ -62,35 +75,29 @@
     }
     public static ScoreBonus GetDataWithValue(int fieldNo, object value)
     {
-        foreach (ScoreBonus item in instance.data)
+        int index = FindRowIndex(instance.data, fieldNo, value);
+
+        return index >= 0 ? instance.data[index] : null;
+    }
+    public static int GetIndexWithValue(int fieldNo, object value)
+    {
+        return FindRowIndex(instance.data, fieldNo, value);
+    }
+    private static int FindRowIndex(ScoreBonus[] rows, int fieldNo, object value)
+    {
+        for (int i = 0; i < rows.Length; ++i)
         {
-            object itemCompare = item.GetValueAtIndex(fieldNo);
+            // Null entries are skipped but still counted, so the result equals the array position;
+            // -1 means not found.
+            if (rows[i] == null)
+                continue;
+
+            object itemCompare = rows[i].GetValueAtIndex(fieldNo);
 
             // Comparing ToString results lets the int from GetBonusRateWithGrade match a field
             // stored as another numeric type.
             if (itemCompare.ToString() == value.ToString())
-                return item;
-        }
-        return null;
-    }
-    public static int GetIndexWithValue(int fieldNo, object value)
-    {
-        int iIndex = 0;
-        foreach (ScoreBonus item in instance.data)
-        {
-            // Null entries still advance the counter so the result equals the array position; -1
-            // means not found.
-            if(item == null)
-            {
-                ++iIndex;
-                continue;
-            }
-            object itemCompare = item.GetValueAtIndex(fieldNo);
-
-            if (itemCompare.ToString() == value.ToString())
-                return iIndex;
-
-            ++iIndex;
+                return i;
         }
         return -1;
     }
@@ -116,14 +123,50 @@
 
         string dataFile = ES2.Load<string>(filename);
 
-        // Replaces the rows wholesale with the cached copy.
-        _data = UtilFunc.JsonDeserialize<ScoreBonus[]>(dataFile);
+        ScoreBonus[] savedRows = UtilFunc.JsonDeserialize<ScoreBonus[]>(dataFile);
+
+        // A repeated load starts from the asset rows again, not from the earlier result.
+        if (_assetData == null)
+            _assetData = _data;
+
+        _data = MergeRows(savedRows, _assetData);
+    }
+
+    private static ScoreBonus[] MergeRows(ScoreBonus[] savedRows, ScoreBonus[] assetRows)
+    {
+        if (savedRows == null)
+            return assetRows;
+
+        // Saved rows keep their positions; asset rows of grades they lack follow behind them.
+        List<ScoreBonus> rows = new List<ScoreBonus>(savedRows);
+        foreach (ScoreBonus item in assetRows)
+        {
+            if (item == null)
+                continue;
+
+            if (FindRowIndex(savedRows, GradeFieldNo, item.GetValueAtIndex(GradeFieldNo)) < 0)
+                rows.Add(item);
+        }
+        return rows.ToArray();
     }
     public bool IsHaveDataCache()
     {
         string filename = GetCacheFileName();
 
         return ES2.Exists(filename);
+    }
+
+    public void ClearDataCache()
+    {
+        if (IsHaveDataCache())
+            ES2.Delete(GetCacheFileName());
+
+        // If no saved copy was loaded, the asset rows are still the ones in use.
+        if (_assetData != null)
+        {
+            _data = _assetData;
+            _assetData = null;
+        }
     }
 
     private string GetCacheFileName()
